The strip has a slider panel above the tick ruler, but pressing or dragging on it does nothing, so nobody can pick a moment on the time frame. Let the left mouse button choose a tick there, by click or drag, and show the chosen tick with a marker and its number, aligned with the ruler. The host must be able to read and set the chosen tick and hear when it changes. Out-of-range choices settle on the nearest end. Marker and ruler must stay in step when Ticks or the width changes, so both now repaint then.

The slider panel already has its mouse events wired: PanelSliderMouseDown and PanelSliderMouseMove are both subscribed, and both bodies are empty. A press at any x therefore leaves the control exactly as it was. The header comment calls the strip a ruler plus a slider panel, yet the only state it describes is Ticks, the number of intervals. There is no notion of a current tick, so there is nothing for the mouse to change and nothing for a host to read. That missing piece of state is what I am adding.

The state is a single integer, which I call Position, running from 0 to Ticks inclusive. The ruler loop runs from 0 while i is less than or equal to Ticks, so with the constructor's 100 there are 101 tick marks, and both ends have to be selectable. A fractional position is possible, but the ruler only draws and numbers whole ticks, so whole ticks are what the user can actually aim at.

The geometry needs the most care. The paint handler divides the panel's client width by Ticks + 1 and puts each tick at the centre of its slot. The marker must use the same formula, and the mouse must use its inverse, or the three drift apart. So I pull the slot width and the tick centre out of the paint handler into GetSlotWidth and GetTickX, and let the ruler call them too. The arithmetic is unchanged: half a slot plus the tick number times the slot. The ruler's baseline still runs from the centre of tick 0 to the centre of tick Ticks.

Because the slots tile the whole width and each tick is central in its slot, the inverse is simply x divided by the slot width with the fraction dropped. No rounding to nearest is needed; rounding would in fact be wrong here, since it would shift the choice by half a slot. This is the kind of detail that is easy to get wrong if the mapping is written separately from the painting, which is why the helpers sit together.

Take the width of 416 with 100 ticks that the existing comment uses. A slot is about 4.12 pixels. Today a left press at x = 100 runs an empty body and nothing happens. With the new handlers, 100 / 4.12 is about 24.3, so Position becomes 24, and the marker's tip lands at about 100.9, right above that tick on the ruler. Dragging on to x = 101 gives about 24.5, which is still 24, so nothing repaints and no notification goes out. At x = 104 the result is about 25.2 and Position moves to 25.

Dragging off the panel is the ordinary edge case. Windows Forms captures the mouse on press, so moves keep arriving with x below zero or beyond the width. At x = -20 the division gives about -4.9, and at x = 500 about 121.4. The Position setter limits these to 0 and 100. I put the limit in the setter and not in the mouse code because a host setting the value needs the same treatment. I prefer limiting to throwing: a slider dragged past its end should stop there, and one rule for both routes is easier to reason about.

Only the left button should count. In a move event the button value can combine several pressed buttons, so I test the left flag and not equality. A plain hover carries no button and leaves the position alone. Both handlers then do the same thing, so they share one small method.

Ticks has to cooperate. If Position is 80 and the host sets Ticks to 50, the old value no longer exists on the ruler. The Ticks setter therefore reassigns Position to itself, which sends it through the limit and yields 50, with a notification because the value really changed. If the position still fits, nothing is announced. In the constructor Ticks is assigned while the position is 0, so that first assignment raises nothing.

The present comment on Ticks says that changing it does not repaint the panel. That was tolerable with a lone ruler, but not with a marker. With Position 24, going from 100 to 50 ticks moves the tick centre from about 100.9 to about 199.8 even though the number stays 24. If only the slider repainted, the marker would point at a stale ruler; if neither did, the next partial paint could leave them disagreeing. So the Ticks setter now invalidates both panels, and I rewrite the comment accordingly. A host sees the new count without forcing a paint, which is a visible change but a benign one.

Width has the same effect on the geometry. A Panel does not by default redraw its whole surface when it is resized, only the area that becomes exposed, so a marker would stay at its old x. I hook the slider panel's Resize event and invalidate both panels there as well. This assumes that the two panels share a left edge and a width; they probably do, as stacked panels in one strip, but the layout should be checked once on screen.

For drawing, the slider panel gets its own Paint handler. The marker is a small downward triangle whose tip is one pixel above the bottom edge, so it points at the ruler, with the number in the same 30 by 15 box the ruler uses. In the 25 pixel high panel the box occupies the top 15 pixels and the triangle starts at 16, so they do not overlap. Near the ends I keep the box inside the panel: for tick 100 at width 416 the box starts at 386 and not at about 398.9, so the three digits are not cut off. The triangle itself may lose part of one side at tick 0, but its tip remains visible. The brushes, the font and the format that this handler creates are released through using blocks, since it can run many times during a drag.

I considered drawing the marker over the ruler instead. That would redraw every tick and number on each step of a drag, and the slider panel would stay blank. Keeping the marker on the slider panel means a change of Position invalidates only that panel. I also leave the image buttons out of this: stepping and playback are separate decisions, and play in particular would need a notion of speed that nothing here defines.

One trap concerns the form designer. A public property on a control is normally serialised into the host's designer code, and Position could well be written before Ticks. A position of 150 would then be cut to 100 before Ticks was raised to 200. Position is also a runtime choice and not a layout setting, so I hide it from the property grid and from serialisation. Ticks itself keeps its type and its designer behaviour.

A test can work without a visible window. It should set Position to -1 and to 101 under 100 ticks and expect 0 and 100, then lower Ticks to 50 from a position of 80 and expect 50 and exactly one notification. Setting the same value twice should notify once. On the mouse side, a left press at x = 100 at width 416 should give 24, a right press should leave the value alone, and a drag past either edge should settle on 0 or Ticks. The alignment of marker and ruler after a resize is best confirmed by eye.

@@ -3,7 +3,12 @@
  * slider panel, six image buttons and a right-docked button. Ticks, set to 100 by the constructor,
  * is the number of intervals. The ruler is redrawn from Ticks in the panel's Paint handler, using
  * the white pen created after InitializeComponent.
+ *
+ * Position is the chosen tick, from 0 to Ticks. The left mouse button picks it on the slider panel,
+ * by click or drag, and the slider panel shows it as a marker with its number, aligned with the
+ * ruler below. PositionChanged reports every change, whether it comes from the mouse or from code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +26,11 @@
         /// Y position of the ruler's baseline; every tick starts here.
         /// </summary>
         private float _offsetBig = 5f;
+        private int _position;
+        /// <summary>
+        /// Half the width of the marker on the slider panel.
+        /// </summary>
+        private float _markerHalfWidth = 6f;
 
         private Button buttonAction;
         private Panel panelSlider;
@@ -48,13 +58,46 @@
         #region Properties
 
         /// <summary>
-        /// Changing Ticks does not repaint the panel; the new count appears on the next Paint.
+        /// Number of intervals. Changing it repaints the ruler and the slider, and pulls Position
+        /// back to the last tick if it lies beyond the new count.
         /// </summary>
         public int Ticks
         {
             get { return _ticks; }
-            set { _ticks = value; }
-        }
+            set
+            {
+                _ticks = value;
+                RepaintPanels();
+                // Goes through the setter to apply the new upper limit.
+                Position = _position;
+            }
+        }
+
+        /// <summary>
+        /// The chosen tick. Values outside 0..Ticks settle on the nearest end. It is runtime state,
+        /// so the designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Position
+        {
+            get { return _position; }
+            set
+            {
+                var position = Math.Max(0, Math.Min(value, _ticks));
+                if (position == _position)
+                    return;
+
+                _position = position;
+                panelSlider.Invalidate();
+                OnPositionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Position has taken a different value.
+        /// </summary>
+        public event EventHandler PositionChanged;
 
         #endregion
 
@@ -64,12 +107,7 @@
         {
             e.Graphics.FillRectangle(new SolidBrush(Color.CornflowerBlue), e.ClipRectangle);
 
-            // The width is split into Ticks + 1 slots, and each tick sits at a slot centre,
-            // leaving half a slot free at each end. For example, width 416 with 100 ticks gives
-            // slots of about 4.12 pixels, with the first tick at 2.06 and the last at about 413.9.
-            var clickX = (float)panelTimeFrame.ClientSize.Width / (Ticks + 1);
-
-            e.Graphics.DrawLine(_penArrow, new PointF((clickX / 2), _offsetBig), new PointF((clickX * Ticks) + (clickX / 2), _offsetBig));
+            e.Graphics.DrawLine(_penArrow, new PointF(GetTickX(0), _offsetBig), new PointF(GetTickX(Ticks), _offsetBig));
             var stringFormat = new StringFormat
                                {
                                    LineAlignment = StringAlignment.Center,
@@ -77,7 +115,7 @@
                                };
             for (var i = 0; i <= Ticks; i++)
             {
-                var xCorr = (clickX / 2f) + (clickX * i);
+                var xCorr = GetTickX(i);
                 var offsetActual = 20f;
                 // Every tenth tick, including tick 0, gets its number in a 30 by 15 box centred
                 // horizontally on the tick.
@@ -95,12 +133,91 @@
             }
         }
 
+        void PanelSliderPaint(object sender, PaintEventArgs e)
+        {
+            var x = GetTickX(Position);
+            var bottom = panelSlider.ClientSize.Height - 1f;
+            var top = bottom - 8f;
+
+            // The tip points down at the chosen tick of the ruler.
+            using (var markerBrush = new SolidBrush(Color.CornflowerBlue))
+            {
+                e.Graphics.FillPolygon(markerBrush, new[]
+                                                    {
+                                                        new PointF(x - _markerHalfWidth, top),
+                                                        new PointF(x + _markerHalfWidth, top),
+                                                        new PointF(x, bottom)
+                                                    });
+            }
+
+            // The number is centred above the marker, but its box never leaves the panel.
+            var labelLeft = Math.Max(0f, Math.Min(x - 15f, panelSlider.ClientSize.Width - 30f));
+            using (var font = new Font("Arial Rounded MT Bold", 10f, GraphicsUnit.Pixel))
+            using (var textBrush = new SolidBrush(panelSlider.ForeColor))
+            using (var stringFormat = new StringFormat())
+            {
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(Position.ToString(), font, textBrush,
+                    new RectangleF(labelLeft, 0f, 30f, 15f), stringFormat);
+            }
+        }
+
+        void PanelSliderResize(object sender, EventArgs e)
+        {
+            RepaintPanels();
+        }
+
         void PanelSliderMouseDown(object sender, MouseEventArgs e)
         {
+            MoveToMouse(e);
         }
 
         void PanelSliderMouseMove(object sender, MouseEventArgs e)
         {
+            MoveToMouse(e);
+        }
+
+        protected virtual void OnPositionChanged(EventArgs e)
+        {
+            var handler = PositionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The width is split into Ticks + 1 slots, and each tick sits at a slot centre,
+        /// leaving half a slot free at each end. For example, width 416 with 100 ticks gives
+        /// slots of about 4.12 pixels, with the first tick at 2.06 and the last at about 413.9.
+        /// </summary>
+        private float GetSlotWidth()
+        {
+            return (float)panelTimeFrame.ClientSize.Width / (Ticks + 1);
+        }
+
+        private float GetTickX(int tick)
+        {
+            var slotWidth = GetSlotWidth();
+            return (slotWidth / 2f) + (slotWidth * tick);
+        }
+
+        private void MoveToMouse(MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+                return;
+
+            // The slot under the mouse is the tick; a drag past an edge is limited by Position.
+            Position = (int)(e.X / GetSlotWidth());
+        }
+
+        private void RepaintPanels()
+        {
+            panelTimeFrame.Invalidate();
+            panelSlider.Invalidate();
         }
 
         #endregion
@@ -149,6 +266,8 @@
             panelSlider.TabIndex = 2;
             panelSlider.MouseDown += PanelSliderMouseDown;
             panelSlider.MouseMove += PanelSliderMouseMove;
+            panelSlider.Paint += PanelSliderPaint;
+            panelSlider.Resize += PanelSliderResize;
             // 
             // buttonBegin
             //
